Every coin or diamond burst builds eight fresh UI objects, each with its own Image, and destroys all of them again once they reach the wallet icon. Bursts run whenever a reward is collected, such as on level-up, and often several in a row, so this churn of allocation, destruction and garbage repeats each time. Icons that finish their flight should be kept and reused by later bursts. The look must stay the same: same sprite, count, start point, path, timing, draw order and completion callback. Reuse must also survive a view being closed while its icons sit idle.

Today BlastParticleEffect loads the sprite once per call, then loops BlastCount times. Each pass calls new GameObject with a RectTransform and an Image, parents it to the container and starts a DOTween sequence on it. When the sequence completes, the object is passed to UnityEngine.Object.Destroy. Every burst therefore creates and destroys eight GameObjects. That means native object creation, component setup, canvas rebuild work and managed garbage, all for icons that look the same from one burst to the next. The reward path, for example the level-up view's coin fly to the wallet, runs this on every collection. That makes it the hot spot of this helper.

The natural fix is to keep finished icons rather than destroy them. I keep a static stack of idle icons, fill it in the OnComplete callback and draw from it when a burst starts. The helper class is static and has no lifetime of its own, so a static stack fits. The pool grows only to the largest number of icons ever in flight at once and then stays there. I considered keeping icons per container or per AnimationType, but the only difference between a coin and a diamond icon is the sprite and the name. Both are cheap to set, so one shared stack serves both types.

A reused icon carries state from its last flight. The DOMove leaves it at the old target's world position, and it may sit under a different container. A fresh GameObject starts at local position zero, identity rotation and unit scale, and it is appended as the last child. To keep the burst identical, I reparent with SetParent(container, false), reset localPosition, localRotation and localScale, and call SetAsLastSibling. That last call matters because SetParent to the same parent does not move the child, and the icons must still draw above what was added to the container in the meantime. The RectTransform size is never touched by the tweens, so the default size of a fresh object carries over unchanged.

On release I deactivate the icon and leave it under its last container instead of moving it to the scene root. Reparenting UI out of a canvas and back costs about as much as the work I am trying to avoid. The catch is that a container can be destroyed together with its view, or on a scene load, and it takes its parked icons with it. The stack then holds references that compare equal to null under Unity's overloaded equality. So taking an icon pops until it finds one that is still alive, and creates a new one only if none is left. Release also ignores an item that is already gone.

The name given to new objects was type.ToString(), called once per icon. I now compute it once per burst and assign it on reuse as well. A diamond burst that picks up a former coin icon is then still named after its type, as before. The sprite is assigned on every take for the same reason.

Behaviour that callers see stays the same. The done callback still fires once, when the arrived counter reaches BlastCount. The sequences still run with SetUpdate(true), so a paused game does not stall them. The only visible difference is that finished icons remain in the hierarchy as inactive children instead of disappearing. The new code uses Stack from System.Collections.Generic, so that namespace needs an import. I also rewrite the summary so that it no longer implies the icons are thrown away.

As an example, with an empty pool the first coin burst creates 8 objects, and when they land the stack holds 8. A second burst, coin or diamond, pops those 8 and creates none. The old code created 8 and destroyed 8 on each of those calls. Two bursts that overlap create 16, and afterwards the pool keeps 16. If the level-up view holding 8 idle icons is destroyed, the next burst pops 8 dead references, finds nothing alive and creates 8 new ones.

A test should pin down several things. A second burst after the first completes produces no new GameObjects. Reused icons start at the container's local origin as the last sibling, with the sprite of the requested type. done fires exactly once per burst. Destroying a container with idle icons and then bursting into another container still shows eight working icons.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,19 +40,55 @@
     {
         private const int BlastCount = 8;
 
+        // Icons that finished their flight, parked inactive under their last container for reuse.
+        private static readonly Stack<GameObject> IdleIcons = new Stack<GameObject>();
+
+        private static GameObject TakeIcon(string name, Sprite sprite, Transform container)
+        {
+            GameObject item = null;
+            while (item == null && IdleIcons.Count > 0)
+            {
+                // A container destroyed with its view takes its parked icons along; skip those.
+                item = IdleIcons.Pop();
+            }
+            if (item == null)
+            {
+                item = new GameObject(name, typeof(RectTransform), typeof(Image));
+            }
+            item.name = name;
+            item.GetComponent<Image>().sprite = sprite;
+            var rect = item.transform;
+            rect.SetParent(container, false);
+            rect.SetAsLastSibling();
+            rect.localPosition = Vector3.zero;
+            rect.localRotation = Quaternion.identity;
+            rect.localScale = Vector3.one;
+            item.SetActive(true);
+            return item;
+        }
+
+        private static void ReleaseIcon(GameObject item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            item.SetActive(false);
+            IdleIcons.Push(item);
+        }
+
         /// <summary>
         /// Bursts BlastCount icons out of the container, flies them to the target on unscaled time
-        /// and calls done once the last one arrives.
+        /// and calls done once the last one arrives. Finished icons are kept for later bursts.
         /// </summary>
         public static void BlastParticleEffect(Transform container, Transform target, Action done, AnimationType type)
         {
             var sprite = CNBSpriteLoadHelper.LoadSprite("MainView", type == AnimationType.coin ? "coins_main_icon" : "cnb_diamonds_main_icon");
+            var name = type.ToString();
             var arrived = 0;
             for (var i = 0; i < BlastCount; i++)
             {
-                var item = new GameObject(type.ToString(), typeof(RectTransform), typeof(Image));
-                item.GetComponent<Image>().sprite = sprite;
-                item.transform.SetParent(container, false);
+                var item = TakeIcon(name, sprite, container);
                 var angle = i * Mathf.PI * 2 / BlastCount;
                 DOTween.Sequence()
                     .Append(item.transform.DOLocalMove(new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * 120f, 0.3f).SetEase(Ease.OutQuart))
@@ -59,7 +96,7 @@
                     .SetUpdate(true)
                     .OnComplete(() =>
                     {
-                        UnityEngine.Object.Destroy(item);
+                        ReleaseIcon(item);
                         if (++arrived == BlastCount && done != null)
                         {
                             done();
